When the dialog helper in the form tests runs out of time, it closes the form, and ShowDialog then returns Cancel. A test that expects Cancel cannot tell a real click on Cancel from a stuck step that timed out, so the cancel-after-refusal test could pass without ever clicking Cancel. Tests need a way to confirm that the step actually completed.

ShowWith starts a Windows Forms timer once the form is shown. On every tick it calls the step. The timer stops when the step returns true or when the ten-second deadline has passed. When the deadline has passed, it also calls form.Close. The helper then returns whatever ShowDialog returns. Closing a modal form without setting a result gives DialogResult.Cancel. That is fine for a test that expects OK, because a timeout turns into a failed assertion. SettingsCancelAfterRefusedOkKeepsTheOldValue is different: it expects Cancel and an unchanged "3". Suppose its second tick never runs, or the first tick keeps returning false. After ten seconds the form closes with Cancel, the option still holds "3", and the test passes without checking anything. Today an honest Cancel and a timeout both produce Cancel and "3".

Callers need to learn whether the step finished. I considered making ShowWith throw or assert when it times out. But ShowWith is also used from the localization tests, and those calls should keep compiling and behaving exactly as they do now. So I am adding a second overload with an out bool that says whether the step returned true. The existing two-argument ShowWith becomes a thin wrapper that discards the flag. Its results and timing stay the same for every current caller. C# does not let an anonymous method capture an out parameter. The tick handler therefore writes to a local, and the out parameter is assigned from that local after ShowDialog returns.

I keep the stop and close conditions exactly as they are. The step's return value goes into the local first, and the same two checks against the deadline follow. The timer stops on completion or timeout, and the form closes only when the deadline has passed. There is one edge case: the step returns true on a tick that already lies past the deadline. The form is still closed as before, and finished reports true because the step did complete. Once the step returns true the timer stops, so nothing can reset the flag to false later. The comment inside the tick handler currently claims that a stuck test always fails. I am correcting it to say that a Cancel result alone cannot reveal a timeout, and that the flag exists for that reason.

The cancel test switches to the three-argument form and adds Assert.True(finished) next to its existing checks. None of the current assertions are loosened. In the good case, the first tick types "abc", clicks OK against the refusing plug-in and returns false. The second tick clicks Cancel and returns true. The result is Cancel, the option holds "3", and finished is true, so every check passes as before. In the stuck case, the step keeps returning false. The result is still Cancel and "3", but finished is false, and the test now fails instead of passing quietly.

The other tests in this file expect OK or check values that the step sets, so they already fail on a timeout and can stay on the original overload.

@@ -22,24 +22,39 @@
 		/// </summary>
 		internal static DialogResult ShowWith(Form form, Func<bool> step)
 		{
+			bool finished;
+			return ShowWith(form, step, out finished);
+		}
+
+		/// <summary>
+		/// Like ShowWith, but also tells through finished whether the step returned true, so a
+		/// test that expects Cancel can tell a real Cancel from running out of time.
+		/// </summary>
+		internal static DialogResult ShowWith(Form form, Func<bool> step, out bool finished)
+		{
 			// A Windows Forms timer ticks on the UI thread through the dialog's message loop, so
 			// the step can touch controls while ShowDialog blocks this method.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			DateTime end = DateTime.Now.AddSeconds(10);
+			// An out parameter cannot be captured by the delegate, so the tick writes to a local.
+			bool done = false;
 			timer.Tick += delegate
 			{
 				// The timer stops when the step is done or time is up. Only running out of time
-				// also closes the form, which ends ShowDialog with Cancel so a stuck test fails
-				// instead of hanging.
-				if (step() || DateTime.Now > end)
+				// also closes the form, which ends ShowDialog with Cancel; since a real Cancel
+				// looks the same, done records whether the step ever returned true.
+				done = step();
+				if (done || DateTime.Now > end)
 					timer.Stop();
 				if (DateTime.Now > end)
 					form.Close();
 			};
 			// Starting on Shown means the first step finds the controls already on screen.
 			form.Shown += delegate { timer.Start(); };
-			return form.ShowDialog();
+			DialogResult result = form.ShowDialog();
+			finished = done;
+			return result;
 		}
 
 		[Fact]
@@ -142,6 +157,7 @@
 			plugin.Options = new Option[] { new Option("Retry", OptionType.TEXT, "3", null) };
 			SettingsForm form = new SettingsForm(plugin);
 			int clicks = 0;
+			bool finished;
 			DialogResult result = ShowWith(form, delegate
 			{
 				// The first tick types abc and clicks OK while the plug-in refuses. The second
@@ -155,7 +171,10 @@
 				plugin.Accept = true;
 				((Button)form.Controls["ButtonCancel"]).PerformClick();
 				return true;
-			});
+			}, out finished);
+			// A timeout would also end with Cancel and the old value, so the step must have run
+			// to its Cancel click.
+			Assert.True(finished);
 			Assert.Equal(DialogResult.Cancel, result);
 			Assert.Equal("3", plugin.Options[0].EnteredValue);
 		}
